The XML form of an indirect-fire zone rounds its latitude and longitude and writes them with the current culture's decimal separator. Consumers that need the stored position must be able to ask for exact, culture-independent coordinates, while existing callers keep today's output.

Lat and Lon are integers scaled by 10^7, but ToXml casts each one to float, divides by 10000000.0f and calls ToString with no culture. A float holds only about seven significant digits, while a scaled coordinate can need nine or ten, so the last digits are lost. The separator also follows the machine's culture, so the same record can give 51.5 on one host and 51,5 on another. For a zone position, that makes the XML a poor source for anything that has to get the stored integer back.

I do not want to switch the output for everyone. Something probably already parses or compares the current text, and its digits and separator would change under it. So exactness becomes something a caller asks for, through an optional last argument to ToXml that defaults to the present behaviour. Existing source calls with two arguments still compile and take the float path, though separately built assemblies need recompiling because the method signature grows. Widening to double would cut the rounding but still leave the text dependent on binary formatting. Dividing by a decimal is exact here, since any int over 10^7 needs at most ten significant digits. XmlConvert, from the System.Xml namespace ToXml already relies on, formats a decimal without regard to culture.

Take Lat 515074561. The float path gives roughly 51.50746, with the exact digits depending on the runtime, and a comma under a German culture. The exact path gives 51.5074561 everywhere. Small values differ as well: Lon 500 comes out as 5E-05 through float, but as 0.00005 through decimal, which simpler parsers handle better. Negative values need no special handling, and 515000000 is 51.5 in exact form.

The attribute names and their position between areatype and orientation stay the same on both paths. The integer attributes, orientation, v1 and v2, are untouched. A test should pin the exact text for 515074561, a negative longitude and a value near zero, run it under a comma culture, and check that a two-argument call still matches the float formatting.

@@ -196,9 +196,10 @@
 
         /// <summary>
         /// Names are decoded as UTF-8 and trimmed of zero padding and whitespace; coordinates are
-        /// stored as integers scaled by 10^7, so 515000000 is shown as 51.5.
-        /// </summary>
-        public void ToXml(XmlDocument dom, XmlElement parentNode)
+        /// stored as integers scaled by 10^7, so 515000000 is shown as 51.5. With exactCoordinates
+        /// set, lat and lon keep every stored digit and always use a point as decimal separator.
+        /// </summary>
+        public void ToXml(XmlDocument dom, XmlElement parentNode, bool exactCoordinates = false)
         {
             var domNode = XmlUtil.CreateChild(dom, parentNode, "indirectfireelement");
             domNode.SetAttribute("missionid", this.MissionId.ToString());
@@ -210,11 +211,20 @@
             domNode.SetAttribute("status", this.Status.ToString());
             domNode.SetAttribute("ordnance", this.OrdnanceKind.ToString());
             domNode.SetAttribute("areatype", this.AreaType.ToString());
-            // The float division keeps about seven significant digits, so the last digits of a
-            // scaled coordinate may be rounded. ToString uses the current culture, so the decimal
-            // separator may be a comma.
-            domNode.SetAttribute("lat", ((float)this.Lat / 10000000.0f).ToString());
-            domNode.SetAttribute("lon", ((float)this.Lon / 10000000.0f).ToString());
+            if (exactCoordinates)
+            {
+                // Decimal division by 10^7 loses no digits, and XmlConvert ignores the culture.
+                domNode.SetAttribute("lat", XmlConvert.ToString(this.Lat / 10000000m));
+                domNode.SetAttribute("lon", XmlConvert.ToString(this.Lon / 10000000m));
+            }
+            else
+            {
+                // The float division keeps about seven significant digits, so the last digits of a
+                // scaled coordinate may be rounded. ToString uses the current culture, so the
+                // decimal separator may be a comma.
+                domNode.SetAttribute("lat", ((float)this.Lat / 10000000.0f).ToString());
+                domNode.SetAttribute("lon", ((float)this.Lon / 10000000.0f).ToString());
+            }
             domNode.SetAttribute("orientation", this.Orientation.ToString());
             domNode.SetAttribute("v1", this.V1.ToString());
             domNode.SetAttribute("v2", this.V2.ToString());
